The breadcrumb bar shows one entry for every level between the root diagram and the current one. In a deeply nested drawing the row therefore grows with each level, and the nearest levels, which matter most, end up furthest along it. Paths of up to six levels should look as they do now. A longer path should show the root, a single clickable placeholder for the middle levels, and the last four levels including the current diagram. Clicking the placeholder should show the whole path until the user moves to another diagram, so every ancestor stays reachable.

Refresh asks DiagramsTree for the road from the root, clears SP_Road and adds one HierarchicalLevelItem per element of that list. Nothing limits the number of children, so the width of the bar depends directly on nesting depth. The loop runs from the root towards the current diagram, so on a deep path the parent and the current diagram come last. Those are the entries a user most likely wants, and probably the first to run out of room. How the panel behaves when it is too narrow depends on the XAML, which still has to be checked.

I want to shorten the row without losing any destination. The root is worth keeping because it is the way back to the top, and the last few levels are worth keeping because they give the local context. The middle can be folded behind one button. A scrolling bar would be the other obvious choice, but it would still hide one end of the path and need scroll handling, whereas folding keeps both ends in place.

For the button I considered a drop-down listing the hidden levels. That needs a display text for each IHierarchical, and this code only ever hands the item to HierarchicalLevelItem and lets that control present it. Unfolding the path in place avoids the question, because the hidden levels then appear as the same HierarchicalLevelItem entries with the same Clicked handler. Navigation still goes through OnLevelClicked alone.

Two constants define the shape: MaxVisibleLevels is 6 and VisibleTailLevels is 4. Folding starts only when road.Count is greater than 6, so the shortest folded path has seven levels and hides two of them. The button therefore never replaces just one entry, which would save nothing, and the plural in its tooltip is always right.

With a road of nine levels, the present loop adds nine items, for indexes 0 to 8. Under the new loop firstTail is 5, so the bar holds the item for index 0, the button, and the items for indexes 5 to 8. The button's tooltip reads "Show 4 hidden levels", matching indexes 1 to 4. With a road of six levels, both versions add the same six items.

The unfolded state needs care, because Refresh rebuilds everything and can probably be called from outside after any navigation. A plain boolean would stay set after the user moves elsewhere. I store the diagram the path was unfolded for in _expandedFor and compare it with the last element of the road on every refresh. If they differ, the field is cleared, even when the new path is short. Going from an unfolded deep diagram to a shallow one and back therefore shows the folded path again, while a repeated refresh on the same diagram leaves it unfolded. This assumes that GetRoadFromRoot returns the same item instances each time, which is likely but should be confirmed.

An empty road does not fail in the loop today, so the lookup of the last element must not index into an empty list; current is null in that case. The isLastOne calculation still uses the full road.Count, so the current diagram remains the only level item without a trailing arrow. The placeholder draws no arrow of its own, and the comments about the arrow and about recreating the whole path have to reflect the new behaviour.

A test should pin down the boundary first: six levels give six items and no button, and seven levels give the root, the button and four items. It should then click the button on a deep path and expect one item per level, refresh again and expect no change. Finally, it should move to another deep diagram and expect a folded path.

@@ -1,7 +1,8 @@
 /*
  * Breadcrumb bar showing the path from the root diagram to the current one, plus the current
  * diagram's zoom factor. Refresh rebuilds every entry from DiagramsTree. Clicking an entry makes
- * that item current and rebuilds the bar.
+ * that item current and rebuilds the bar. The middle of a long path is folded into one button,
+ * which shows the full path when clicked.
  */
 using DrawControl.Blocks;
 using DrawControl.Interfaces;
@@ -26,6 +27,15 @@
         // Diagrams whose zoom changes already update the zoom text.
         private readonly HashSet<object> _zoomSubscribed = new HashSet<object>();
 
+        // Paths with more levels than this are folded.
+        private const int MaxVisibleLevels = 6;
+
+        // Levels kept at the end of a folded path, the current diagram included.
+        private const int VisibleTailLevels = 4;
+
+        // The current diagram whose path the user unfolded, or null when none is unfolded.
+        private IHierarchical _expandedFor;
+
         public HierarchicalLevel()
         {
             InitializeComponent();
@@ -37,18 +47,48 @@
             Refresh();
         }
 
+        // Stands in for the hidden middle of a long path; clicking it shows the full path.
+        private Button CreateFoldedEntry(IHierarchical current, int hiddenCount)
+        {
+            Button folded = new Button();
+            folded.Content = "\u2026";
+            folded.ToolTip = "Show " + hiddenCount + " hidden levels";
+            folded.VerticalAlignment = VerticalAlignment.Center;
+            folded.Click += (s, e) =>
+            {
+                _expandedFor = current;
+                Refresh();
+            };
+            return folded;
+        }
+
         public void Refresh()
         {
             if (DiagramsTree == null)
                 return;
 
             List<IHierarchical> road = DiagramsTree.GetRoadFromRoot();
-            // The old entries are dropped and the whole path is recreated on every refresh.
+            // Moving to another diagram folds the path again.
+            IHierarchical current = road.Count > 0 ? road[road.Count - 1] : null;
+            if (current != _expandedFor)
+                _expandedFor = null;
+            bool isFolded = road.Count > MaxVisibleLevels && _expandedFor == null;
+            int firstTail = road.Count - VisibleTailLevels;
+
+            // The old entries are dropped and the visible path is recreated on every refresh.
             SP_Road.Children.Clear();
             //create road components
             for (int i = 0; i < road.Count; i++)
             {
-                // Only the final entry, the current diagram, shows no trailing arrow.
+                // One button replaces all levels between the root and the tail.
+                if (isFolded && i > 0 && i < firstTail)
+                {
+                    if (i == 1)
+                        SP_Road.Children.Add(CreateFoldedEntry(current, firstTail - 1));
+                    continue;
+                }
+
+                // Of the level items, only the final one, the current diagram, shows no trailing arrow.
                 bool isLastOne = (i == (road.Count - 1));
                 HierarchicalLevelItem hi = new HierarchicalLevelItem(road[i], isLastOne);
                 hi.Clicked += OnLevelClicked;
